The Counter tests write seed values into web properties by hand in two places, and the two disagree. The invoice helper builds the list-scope key and saves the properties. The web and site collection test types out its own keys and comma-separated values, and never saves. Each new seeded column means working out the key rule and the value layout again, and a typo only shows up as a confusing numbering failure. Seeding a column should be one call that takes the seed's parts and stores them where its scope is read. The list-scope seed should also get a direct check of the next value it gives.

Two places in the tests put a seed where the Counter utility looks for it, and each does it differently. InvoiceColumn builds the key from TAFieldCounterUtility.GetListScopeSeedPrefix(field.ParentList) plus the seed name. It stores the literal "INV,List,0,INV-,5" and then calls site.RootWeb.Properties.Update(). WebAndSiteCollectionSeedsAreReadFromTheirWebs writes its keys as literals, "TAWebW" and "TASiteCollectionS", with hand-typed values "W,Web,6,W-,0" and "S,SiteCollection,41,S-,3". It never calls Update on the property bag. The rules that tie these together, the key per scope and the five-part value of name, scope, last number, prefix and digits, live only in comments. Those comments are spread across both places.

This is duplication of knowledge more than of lines. Any test that wants a seeded column has to restate the scope-to-key rule and the value layout. Nothing stops the seed name in the key from drifting away from the seed name given to CounterColumn, or the scope in the value from drifting away from the column's SeedScope. One call should take the column's name, scope and seed name, plus the last number, prefix and digit count. It should create the column, derive the key from the scope, assemble the value from the same arguments, and save.

I would put that next to CounterColumn as a helper that calls it and then writes the property on the same web. It chooses the key with one condition. "List" takes GetListScopeSeedPrefix of the new field's parent list plus the seed name. Any other scope takes "TA" + scope + seed name, which is exactly how the two literals in the web test are formed. The value comes from string.Join(",", seed, scope, last, prefix, digits). With the numbers passed as ints, the object-params overload formats them the same way the literals spell them. The explanatory comment about the value layout and the next number moves into the helper. That is then the only place that describes the format.

Another option is to keep CounterColumn as it is and add a separate property-writing helper for callers to invoke afterwards. That keeps two calls per column. It also keeps the chance that the seed name passed to each of them differs. Taking the seed name once and using it for the column's SeedName, the key and the first field of the value removes that mismatch. I also leave CounterColumn unchanged, because it is still the right building block for a column without a seed.

InvoiceColumn then becomes a single call: SeededColumn(site.RootWeb, "Invoice", "List", "INV", 0, "INV-", 5). The produced key is the same prefix plus "INV", and the produced value is "INV,List,0,INV-,5", identical to today. The services test and the expired-trial test use InvoiceColumn, and they see the same stored seed as before. I leave those tests as they are.

In the web and site collection test, the two columns become SeededColumn(site.RootWeb, "WebNo", "Web", "W", 6, "W-", 0) and SeededColumn(site.RootWeb, "SiteNo", "SiteCollection", "S", 41, "S-", 3). The keys come out as "TAWebW" and "TASiteCollectionS". The values come out as "W,Web,6,W-,0" and "S,SiteCollection,41,S-,3", character for character what the test writes now. So the expectations stay as they are: 6 + 1 with no padding gives "W-7", and 41 + 1 padded to three digits gives "S-042". The comment that explained the key rule there becomes redundant. I keep only the short note on how the two expected numbers follow from the arguments.

Two small differences in that test are worth stating. First, the property bag is now saved after each seed, where today it is only set in memory. The utility reads these properties from the web, so saving makes the setup closer to how a real seed exists, and it should not change what is read. Second, the web seed is written before the second column is created, where today both columns come first. Creating a column probably does not touch the web's property bag. If it did, the site collection seed would be written after it anyway, and the web seed key would not be among what a new column writes.

All of the seeds in this file are set on the root web, so writing to the web handed to the helper matches every caller. For a list-scope seed it is the web the list lives on. For the other scopes I do not try to be cleverer than the current test, which also uses the root web.

There is a gap in coverage. List-scope numbering is only checked through the web service and through item saving. Nothing calls GetNextSeedValue on a list-scope column directly, as the web test does for the other two scopes. A failure in the GetListScopeSeedPrefix key would show up only indirectly, mixed with service or event-receiver behaviour. I would add a small fact that builds InvoiceColumn on a fresh site and asserts that GetNextSeedValue returns "INV-00001". That follows from a last number of 0 plus one, padded to five digits after the "INV-" prefix. The case pins the list key rule in the same way the existing test pins the web and site collection rules. Together they cover both branches of the helper's key choice.

Nothing else in the file needs to follow. AddItem, Site and the services test keep their shape. The new helper calls only CounterColumn, GetListScopeSeedPrefix and the web's Properties, all of which the file already uses, plus string.Join from the base library. No new using directive is needed.

@@ -40,14 +40,23 @@
             return field;
         }
 
+        /// <summary>A Counter column whose seed is stored on the web under the key its scope is read from.</summary>
+        static TAFieldCounter SeededColumn(SPWeb web, string name, string scope, string seed, int last, string prefix, int digits)
+        {
+            var field = CounterColumn(web, name, scope, seed);
+            // List seeds are keyed by GetListScopeSeedPrefix + seed name, Web and SiteCollection
+            // seeds by "TA" + scope + seed name. The value is name, scope, last number, prefix,
+            // digits. The next number is last + 1, zero-padded to the digit count.
+            var key = scope == "List" ? TAFieldCounterUtility.GetListScopeSeedPrefix(field.ParentList) + seed : "TA" + scope + seed;
+            web.Properties[key] = string.Join(",", seed, scope, last, prefix, digits);
+            web.Properties.Update();
+            return field;
+        }
+
         static TAFieldCounter InvoiceColumn(SPSite site)
         {
-            var field = CounterColumn(site.RootWeb, "Invoice", "List", "INV");
-            // Seed value is name, scope, last number, prefix, digits. The next number is last + 1,
-            // zero-padded to the digit count: "INV,List,0,INV-,5" gives INV-00001.
-            site.RootWeb.Properties[TAFieldCounterUtility.GetListScopeSeedPrefix(field.ParentList) + "INV"] = "INV,List,0,INV-,5";
-            site.RootWeb.Properties.Update();
-            return field;
+            // Last number 0 with 5 digits gives INV-00001.
+            return SeededColumn(site.RootWeb, "Invoice", "List", "INV", 0, "INV-", 5);
         }
 
         static string AddItem(SPList list, string column)
@@ -75,16 +84,20 @@
         public void WebAndSiteCollectionSeedsAreReadFromTheirWebs()
         {
             var site = Site();
-            var web = CounterColumn(site.RootWeb, "WebNo", "Web", "W");
-            var siteCollection = CounterColumn(site.RootWeb, "SiteNo", "SiteCollection", "S");
-            // Web and SiteCollection seeds are keyed "TA" + scope + seed name. List seeds take
-            // GetListScopeSeedPrefix instead. Here 6 with 0 digits gives W-7, and 41 with 3 digits
-            // gives S-042.
-            site.RootWeb.Properties["TAWebW"] = "W,Web,6,W-,0";
-            site.RootWeb.Properties["TASiteCollectionS"] = "S,SiteCollection,41,S-,3";
+            // 6 with 0 digits gives W-7, and 41 with 3 digits gives S-042.
+            var web = SeededColumn(site.RootWeb, "WebNo", "Web", "W", 6, "W-", 0);
+            var siteCollection = SeededColumn(site.RootWeb, "SiteNo", "SiteCollection", "S", 41, "S-", 3);
 
             Assert.Equal("W-7", TAFieldCounterUtility.GetNextSeedValue(web));
             Assert.Equal("S-042", TAFieldCounterUtility.GetNextSeedValue(siteCollection));
+        }
+
+        [Fact]
+        public void ListSeedIsReadUnderItsListPrefix()
+        {
+            var site = Site();
+
+            Assert.Equal("INV-00001", TAFieldCounterUtility.GetNextSeedValue(InvoiceColumn(site)));
         }
 
         [Fact]
